The screen shake strengths used in battle are fixed in code. A designer who wants a heavier hit in one battle scene, or a fourth kind of shake for a new skill, has to ask for a code change and a rebuild. Make the shakes adjustable per battle scene from the Unity inspector, including adding further shake types beyond the current three. Out of the box, types 1, 2 and 3 must feel exactly as they do today, zero or negative types must still do nothing, and a type with no settings must behave as it does now.

ShockScreen takes an integer type and turns it into the eight arguments that CameraShake.Shake wants. Today it does so with eight local variables that start at neutral values and an if/else chain with one branch each for types 1, 2 and 3. Every number in those branches is a literal inside the method body, so nothing outside the source can change how a shake feels. That is the gap I want to close: these are feel values, and feel is normally tuned in the editor while the scene is running.

The callers make the need more concrete. Both the common display code and the spell display code pass a ScreenShaking value taken from a data object straight into ShockScreen. The choice of shake therefore already seems to be data, probably authored next to the skills, while the meaning of each choice is locked in code. Someone can write a 4 in that data, but nothing useful comes out until a programmer adds another branch.

The present branches also repeat themselves. They differ only in wave count and in the two shake vectors: one wave at 0.02, two waves at 0.04 and three waves at 0.15. Delay 0.1, range 40, speed 0.5, strength 1.0 and the false constraint flag are written out three times. That is a table spelled as control flow, and a table is exactly what the inspector can show and edit.

So I describe one shake as a small serializable class, ShockPreset, with one field for each value passed to Shake, and give Battle a public array of them, ShockPresets. Battle is a MonoBehaviour that already exposes IsShowModel as a public field, so a public array beside it follows the habit of the class. The file already imports System, so the Serializable attribute needs no new import.

I considered a single multiplier that scales whichever shake is chosen. It is smaller, but it only covers making everything stronger or weaker. It cannot give the heavy shake more waves while leaving the light one alone, and it does nothing for a fourth type. I also considered moving the numbers into an external data table, since the type itself appears to come from one. That would pull in a loading path and a format that other parts of the program would have to agree on, which is too much for tuning a handful of numbers that belong to the scene's camera.

The mapping from type to array element needs care, because types start at 1 and array indices at 0. Type 1 reads element 0, type 2 element 1 and type 3 element 2. The alternative is to give each preset its own type number and search for it, which allows gaps but also duplicates and forgotten numbers. The existing types are contiguous from 1, so position is enough, and I state the offset in the comment above the array and in the parameter description so that nobody has to work it out.

Type 2 is a good check on the normal case. Under the present lines the second branch is taken and Shake receives 2 waves, both vectors at 0.04 on every axis, delay 0.1, range 40, speed 0.5, strength 1.0 and false. Under the new lines 2 is within the default length of 3, element 1 is read, and it holds those same eight values in the same argument order. If a designer changes that element's wave count to 4 in one scene, type 2 there gives four waves and other scenes are unaffected.

Type 4 is the other interesting input. At present no branch matches, yet the method does not return: Shake is still called with 0 waves, zero vectors, zero delay, range and speed, strength 1.0 and true. I keep that as it is. Turning it into an early return might look tidier, but I would have to check first what Shake does with a zero wave count, and the request is to leave unsettled types alone. With the default table, 4 is past the end, so a fresh ShockPreset is used, and its field defaults are exactly those neutral values. Once someone adds a fourth element, the same call plays it.

That is why the class defaults are the neutral values and not the common 0.1, 40 and 0.5. Choosing the shared numbers as defaults would shorten the three table entries, but the fallback would then send a different delay, range, speed and flag from today's. One set of defaults that doubles as the fallback keeps the old rule in a single place, and the entries spell out all of their values, which also makes them easy to compare.

The guard at the top stays. A type of 0 or below returns before the array is touched, so the subtraction of one can never yield a negative index. The upper side is covered by comparing the type with the array length, so a very large type goes to the fallback instead of raising an index error. An array emptied in the inspector also works: its length is 0, every positive type falls back, and in effect that scene has opted out of all the presets.

Serialization deserves a thought because existing scenes were saved without this array. Unity keeps the field initializer's value when the saved data has no entry for a field, so an old scene starts with the three default presets and behaves as before. After such a scene is saved again, its own copy is stored and wins over the code. Changing the defaults in source later would then not reach that scene, and I say so in the comment, since it is the usual surprise with inspector data.

For callers nothing changes in how they use the class. ShockScreen keeps its name, its single int parameter and its void return, so both display callers compile and get the same shakes by default. What is new on the public surface is the nested ShockPreset type and the ShockPresets array. I do not validate the tuned values: a negative wave count or an enormous vector is visible at once in the editor, and I would not want to guess limits for someone else's taste.

Several comments would become false and have to move along. The remark that types above 3 match no branch now has to speak of types past the end of the array. The description of how the three presets differ belongs beside the table, where it explains the default values. The header, which calls this a preset screen shake, gains a sentence saying that the presets are stored with the component and can be tuned per scene.

A test should pin the defaults first: three elements, with wave counts 1, 2 and 3, magnitudes 0.02, 0.04 and 0.15, and the five shared values. Next it should pin that a new ShockPreset carries the neutral values, strength 1.0 and true included, because the fallback depends on them. Shake is a static call, so checking its arguments directly probably needs a play-mode scene. There I would try types 0, 1, 3 and 4 with the default table, then add a fourth element and confirm that type 4 starts to shake while 1 to 3 stay as they were.

@@ -4,7 +4,8 @@
  * on the object tagged "Player" and registers it with a CameraShake component added here. It then
  * finds the Animator on a child named CamRoot and initializes BattleMap. Other code reaches the
  * object through Instance to play the end-of-battle camera animation or a preset screen shake, and
- * Instance is cleared when the object is destroyed.
+ * Instance is cleared when the object is destroyed. The shake presets are serialized with the
+ * component, so each battle scene can tune them or add further types in the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,44 @@
 public class Battle : MonoBehaviour {
     public static Battle Instance;
 
+    /// <summary>
+    /// 震动屏幕的一组参数
+    /// </summary>
+    // The default values are also what ShockScreen uses for a type that has no preset.
+    [Serializable]
+    public class ShockPreset
+    {
+        public int ShockWaveCount = 0;
+        public Vector3 IncomingShake = Vector3.zero;
+        public Vector3 OutRangeShake = Vector3.zero;
+        public float BoomDelay = 0;
+        public float Range = 0;
+        public float ShakeSpeed = 0;
+        public float BlowUpStrength = 1.0f;
+        public bool IsConstraintToCamera = true;
+    }
+
     Animator CamAnimator;
 
     Camera BattleCam;
 
     public bool IsShowModel = true;
+
+    // Shock type N uses element N - 1, so adding an element adds a type. By default the presets
+    // differ only in wave count and magnitude: type 1 gives one wave at 0.02, type 2 two waves at
+    // 0.04, and type 3 three waves at 0.15. Values saved in a scene win over these defaults.
+    public ShockPreset[] ShockPresets = new ShockPreset[]
+    {
+        new ShockPreset { ShockWaveCount = 1,
+            IncomingShake = new Vector3(0.02f, 0.02f, 0.02f), OutRangeShake = new Vector3(0.02f, 0.02f, 0.02f),
+            BoomDelay = 0.1f, Range = 40, ShakeSpeed = 0.5f, BlowUpStrength = 1.0f, IsConstraintToCamera = false },
+        new ShockPreset { ShockWaveCount = 2,
+            IncomingShake = new Vector3(0.04f, 0.04f, 0.04f), OutRangeShake = new Vector3(0.04f, 0.04f, 0.04f),
+            BoomDelay = 0.1f, Range = 40, ShakeSpeed = 0.5f, BlowUpStrength = 1.0f, IsConstraintToCamera = false },
+        new ShockPreset { ShockWaveCount = 3,
+            IncomingShake = new Vector3(0.15f, 0.15f, 0.15f), OutRangeShake = new Vector3(0.15f, 0.15f, 0.15f),
+            BoomDelay = 0.1f, Range = 40, ShakeSpeed = 0.5f, BlowUpStrength = 1.0f, IsConstraintToCamera = false },
+    };
 
     void Awake()
     {
@@ -79,62 +113,19 @@
     /// <summary>
     /// 震动屏幕
     /// </summary>
-    /// <param name="type">震动类型</param>
+    /// <param name="type">震动类型，从1开始，对应ShockPresets[type - 1]</param>
     public void ShockScreen(int type)
     {
-        // Zero or negative types do nothing. Types above 3 match no branch below and call Shake
-        // with a wave count of 0 and zero vectors.
+        // Zero or negative types do nothing. Types past the end of ShockPresets use a default
+        // ShockPreset and call Shake with a wave count of 0 and zero vectors.
         if(type <= 0)
         {
             return;
         }
 
-        int shockWaveCount = 0;
-        Vector3 IncomingShake = Vector3.zero;
-        Vector3 OutRangeShake = Vector3.zero;
-        float BoomDelay = 0;
-        float Range = 0;
-        float ShakeSpeed = 0;
-        float BlowUpStrength = 1.0f;
-        bool isConstraintToCamera = true;
-        // The presets differ only in wave count and magnitude: type 1 gives one wave at 0.02, type
-        // 2 two waves at 0.04, and type 3 three waves at 0.15. Delay, range, speed and strength
-        // are the same for all three.
-        if(type == 1)
-        {
-            shockWaveCount = 1;
-            IncomingShake = new Vector3(0.02f, 0.02f, 0.02f);
-            OutRangeShake = new Vector3(0.02f, 0.02f, 0.02f);
-            BoomDelay = 0.1f;
-            Range = 40;
-            ShakeSpeed = 0.5f;
-            BlowUpStrength = 1.0f;
-            isConstraintToCamera = false;
-        }
-        else if(type == 2)
-        {
-            shockWaveCount = 2;
-            IncomingShake = new Vector3(0.04f, 0.04f, 0.04f);
-            OutRangeShake = new Vector3(0.04f, 0.04f, 0.04f);
-            BoomDelay = 0.1f;
-            Range = 40;
-            ShakeSpeed = 0.5f;
-            BlowUpStrength = 1.0f;
-            isConstraintToCamera = false;
-        }
-        else if (type == 3)
-        {
-            shockWaveCount = 3;
-            IncomingShake = new Vector3(0.15f, 0.15f, 0.15f);
-            OutRangeShake = new Vector3(0.15f, 0.15f, 0.15f);
-            BoomDelay = 0.1f;
-            Range = 40;
-            ShakeSpeed = 0.5f;
-            BlowUpStrength = 1.0f;
-            isConstraintToCamera = false;
-        }
+        ShockPreset preset = type <= ShockPresets.Length ? ShockPresets[type - 1] : new ShockPreset();
 
-        ThinksquirrelSoftware.Utilities.CameraShake.Shake(shockWaveCount, IncomingShake, OutRangeShake, BoomDelay, Range, ShakeSpeed, BlowUpStrength, isConstraintToCamera);
+        ThinksquirrelSoftware.Utilities.CameraShake.Shake(preset.ShockWaveCount, preset.IncomingShake, preset.OutRangeShake, preset.BoomDelay, preset.Range, preset.ShakeSpeed, preset.BlowUpStrength, preset.IsConstraintToCamera);
     }
     void OnDestroy() {
         // After destruction, Instance is null, so callers must check it before use.
